Seven of the scenes the engine is reset with (No Play, FunFacts, PreMultiplay, Multiplay, PrePlayOthers, MultiOthersPlay and CntdownPreMulti) get no objects when they load. The scenes the host does know always get exactly its fixed set. A test that needs objects in one of those scenes, or a different set in a known one, can only create them by hand after the load has finished. We want tests and the example to be able to add objects to a scene, or build it instead of the host, at the moment the scene loads. Nothing registered should carry over into the next Start.

Today `Load` is the only thing the sceneLoaded handler calls, and `Start` hooks that handler once. `Load` is a single switch over the scene name. Main Menu, Select Category, Select Unit, Countdown, the two play scenes and Unit Results each build a fixed set of objects. Anything else falls through the switch, which matches the summary "scenes the host does not know stay empty". Of the names in `Build`, that leaves seven loadable scenes with nothing in them, and MainLogin, which `MainLogin()` builds directly.

The cost of this shows in how the tests work. They load a scene through the engine and then create what they need with `Scenes.Add` and `Scenes.Hidden` after the fact. Examples are a `Home` object with a hidden `SureQuit`, or a `homeBtn` on a challenge component. For scenes the host ignores, that is the only way in. For the scenes it does build, a test cannot add one more object, such as a `HomeBtnActions`, at load time alongside the host's objects. It also cannot swap the host's set for a different wiring. The objects a test makes late are created after every host object's Awake has already run, so the order differs from how the scene really comes up.

What I want is a way for a caller to hand `Scenes` a builder for a named scene. The builder runs from `Load`, right after the host's own objects for that scene. Alternatively it runs in their place. Because the handler already routes every load through `Load`, this needs no second hook and no change to `Start`'s `hooked` guard. `Load` only has to consult what was registered.

One option the code suggests is to turn the switch into a table of builders keyed by scene name and let callers overwrite entries. That would make "replace" natural. It also means re-indenting and moving every case body into its own method, which rewrites most of the file for a behaviour that can sit beside the switch. I prefer to keep the switch as it is and move it, unchanged, into a private `Host(string scene)` method. `Load` then becomes a short dispatcher. It calls `Host` unless the scene is in a `replaced` set, and then invokes whatever delegate is stored for the scene in a `registered` dictionary. The host's wiring stays byte-for-byte the same, including the comments about why `Question` is built before `CheckAnswer`.

The public entry point is `Register(string scene, Action build, bool replaceHost = false)`. Several registrations for one scene are all kept. The delegates are combined with `+`, so they run in the order they were registered. That matters when one builder looks up an object another made with `GameObject.Find`. Passing `replaceHost` marks the scene as replaced, which is sticky for the rest of the run. Builders already registered for that scene still run; only the host's objects are left out. I also add `Unregister`, which drops both the builders and the replaced mark for one scene. A test that wants the host's way back partway through a run then does not have to restart the engine.

Validation should catch the mistakes that would otherwise fail silently. A null builder throws `ArgumentNullException`, since storing it would only surface later as a crash inside the sceneLoaded handler. A name that is not in `Build` throws `ArgumentException`. The engine is reset with exactly that list, so a builder registered under a typo or an unknown scene would simply never run. MainLogin is in `Build` but is rejected separately. `MainLogin()` builds that scene's objects itself without passing through `Load`. A builder for it would therefore run when the engine loads MainLogin through the handler, but not when a caller builds the scene with `MainLogin()`. Refusing it is clearer than supporting it half-way. I note this both in `Register` and in the summary of `MainLogin()`.

Registrations must not outlive a run. Tests call `Scenes.Start()` for each game, and a builder left over from a previous test would put objects into the next one's scenes. So `Start` empties both collections. I clear them before calling `EngineHost.Reset`, not after. Resetting probably loads the first scene. On every `Start` after the first, the handler is already hooked and will call `Load` during that reset. Clearing first means stale builders cannot run there even for a moment. This means a caller has to register after `Start`, which the summary of `Register` says. Registering before would be silently undone, which is the behaviour we want between tests anyway.

Take two concrete loads. Today, `Load("FunFacts")` finds no case and the scene stays empty. With nothing registered it behaves exactly the same under the new lines: `replaced` does not contain it, `Host` finds no case, and `registered` has no entry. After `Register("FunFacts", b)`, the same load runs `Host`, which still builds nothing, and then runs `b`. Any objects `b` makes with `Add` exist as the scene comes up.

For `Load("Main Menu")` today the result is GameInit with its event popup and bells, the ScoreSystem with `Score` and `Coins`, and a LevelManager. After `Register("Main Menu", b)` those same objects are built first and `b` runs after, so `b` can find `Score` by name. With `Register("Main Menu", b, true)` only `b` runs. `Register("Lobby", b)` throws, because "Lobby" is not in `Build`.

Existing callers are unaffected. The example and the tests call `Start`, `MainLogin`, `Add`, `Hidden`, `Find` and `Label`, none of which change signature or behaviour. `Load` keeps its signature and produces the same objects whenever nothing has been registered, which is every current run. `Build` is untouched, so the engine is reset with the same names.

A builder runs inside the sceneLoaded handler, just as the host's cases do. It can use `Add` with a wire action and `Hidden` freely. Objects it creates with `Add` are active top-level objects that `GameObject.Find` can reach, the same as the host's. If a builder itself calls `Register` for the scene being loaded, the invocation already in progress is unaffected. The dictionary value was read before the call, and the new builder takes effect from the next load.

Comments need mending where the new behaviour makes them false. The summary on `Load` no longer says unknown scenes simply stay empty; that now holds only for scenes with nothing registered. The wording moves to `Host`, where it stays true. `Start`'s summary now mentions that registrations are dropped. The header comment at the top of the file gains a sentence saying callers can add to a scene or build it in place of the host. The new collections need `System.Collections.Generic`, so that using directive goes next to `using System`.

Tests should pin down several things. Builders for a known scene run after the host's objects, so a builder can find `Score` on Main Menu. Two builders for one scene run in registration order. `replaceHost` leaves out the host's objects but keeps earlier builders. `Start` drops every registration, so a second run's Main Menu has only the host's objects. `Unregister` restores the host's build. Registering for MainLogin, for a name outside `Build`, or with a null builder throws the stated exceptions. A scene the host ignores, such as FunFacts, gets exactly what its builder makes.

@@ -1,6 +1,8 @@
 // The host's part of the game's first scenes: the objects each scene holds, wired to the
-// project's scripts as the scenes wire them in the engine. Used by the example and the tests.
+// project's scripts as the scenes wire them in the engine. Used by the example and the tests,
+// which can add objects to a scene, or build it in place of the host, before it loads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,9 +25,28 @@
     /// </summary>
     static bool hooked;
 
-    /// <summary>Starts a fresh engine whose scenes are built here as they load.</summary>
+    /// <summary>
+    /// Builders registered for each scene, run in the order they were registered once the host's
+    /// own objects for that scene exist. Start empties this.
+    /// </summary>
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Scenes whose own host objects Load leaves out, because a caller registered builders that
+    /// take their place. Start empties this.
+    /// </summary>
+    static readonly HashSet<string> replaced = new HashSet<string>();
+
+    /// <summary>
+    /// Starts a fresh engine whose scenes are built here as they load. Builders registered before
+    /// are dropped, so each run starts with only the host's own scenes.
+    /// </summary>
     public static void Start()
     {
+        // Cleared before the reset, so a scene loaded while resetting gets no builders from the
+        // run before.
+        registered.Clear();
+        replaced.Clear();
         EngineHost.Reset(Build);
         if (!hooked)
             SceneManager.sceneLoaded += (scene, mode) => Load(scene.name);
@@ -58,8 +79,46 @@
         return g;
     }
 
-    /// <summary>Builds the scene that was loaded; scenes the host does not know stay empty.</summary>
+    /// <summary>
+    /// Has Load build more objects for a scene in Build, after the host's own ones, or in their
+    /// place when replaceHost is true. Register after Start, since Start drops every registration.
+    /// </summary>
+    public static void Register(string scene, Action build, bool replaceHost = false)
+    {
+        if (build == null)
+            throw new ArgumentNullException(nameof(build));
+        // MainLogin() builds the login scene without going through Load, so builders for it
+        // would run on some loads of that scene and not on others.
+        if (scene == "MainLogin")
+            throw new ArgumentException("MainLogin is built by Scenes.MainLogin, not as it loads.", nameof(scene));
+        if (Array.IndexOf(Build, scene) < 0)
+            throw new ArgumentException("\"" + scene + "\" is not one of Scenes.Build.", nameof(scene));
+        registered[scene] = registered.TryGetValue(scene, out Action earlier) ? earlier + build : build;
+        if (replaceHost)
+            replaced.Add(scene);
+    }
+
+    /// <summary>Drops what was registered for a scene, so Load builds it the host's way again.</summary>
+    public static void Unregister(string scene)
+    {
+        registered.Remove(scene);
+        replaced.Remove(scene);
+    }
+
+    /// <summary>
+    /// Builds the scene that was loaded: the host's own objects, unless a registration replaced
+    /// them, then whatever was registered for it. Other scenes stay empty.
+    /// </summary>
     public static void Load(string scene)
+    {
+        if (!replaced.Contains(scene))
+            Host(scene);
+        if (registered.TryGetValue(scene, out Action build))
+            build();
+    }
+
+    /// <summary>Builds the host's own objects for a scene; scenes the host does not know stay empty.</summary>
+    static void Host(string scene)
     {
         // MainLogin has no case here because MainLogin() builds that scene directly.
         switch (scene)
@@ -131,7 +190,8 @@
 
     /// <summary>
     /// Must run after Start, since it builds the first scene's objects itself. LoginUI comes last,
-    /// so every other object already exists when its Awake runs.
+    /// so every other object already exists when its Awake runs. Register takes no builders for
+    /// this scene, because these objects are not built through Load.
     /// </summary>
     public static LoginUI MainLogin()
     {
